The update log repeats itself in several small ways. A log entry's fields are set through a separate helper, one way of adding an entry repeats the build-store-return steps, deleting a list of entries carries its result through a local variable, and the lookup holds the same filter twice, differing only in the level check, then copies a list that is already fresh. Anyone changing a rule has to find every copy. Please simplify this so that each rule is stated once. Callers must see no difference: same signatures, results, timestamps, locking and return values.

The log is small, but several of its rules are written more than once or spread over more statements than they need. The most significant case is the lookup. It branches on whether the levels array is null or empty, and each branch takes the lock, calls FindAll and tests the subject and the start time. The only real difference is that the second branch also calls IsOneOfTheseLevels. If somebody changes the start-time comparison from inclusive to exclusive in one branch and forgets the other, a lookup with levels and one without would disagree about the same entry.

I want that predicate to exist once. The decision about levels can be made before the lock, as a boolean that is true when the array is null or has no elements, and the predicate then accepts an entry if that boolean is true or the level is one of those listed. The order of the operands matters here: the boolean has to come first, so that IsOneOfTheseLevels never receives a null array. The existing comment about null or empty levels describes this boolean just as well as it describes the branch, so it can stay as it is.

Take a stored entry with subject "Supervisor", level Info and a timestamp of 10:00, and a lookup for that subject from 09:00. With levels null, the present code goes into the first branch and finds the entry. With levels holding only Error, it goes into the second branch, the level test fails, and the entry is left out. In the single predicate, the first lookup has the boolean true and accepts the entry without looking at its level, while the second has it false, asks IsOneOfTheseLevels about Info against Error, gets false and leaves the entry out. The answers match.

The lookup also wraps foundItems in a second list before returning it. List.FindAll already builds a new list that is independent of the one it searches, so the copy protects nothing. Returning the FindAll result directly still gives the caller a list they can enumerate or alter without touching the store. The return sits inside the lock block, which releases the lock on the way out, so matching entries are still collected entirely under the lock.

Deleting a list of entries is the next awkward spot. It declares success, sets it in two nested places and returns it at the end, although there are only two outcomes: false for a null argument, or whether the number removed equals the number passed in. An early return for null and a direct return of the comparison say that plainly. The anonymous delegate that only calls items.Contains can become the method group itself. I have to be careful with names, because the parameter hides the field: this.items is the store being locked and pruned, and plain items is the caller's list.

The count comparison has a slightly surprising meaning that I must not disturb. If three entries are passed and only two are still stored, RemoveAll returns 2, the comparison with 3 is false, and the two are gone anyway. The simplified form computes the same 2 against the same 3. An empty list gives 0 against 0 and so returns true, both today and afterwards. The comment explaining this belongs next to the comparison and should move with it.

The entry class has two constructors that both go through a private Initialize method. That is what constructor chaining is for. The version without a timestamp can hand DateTime.Now to the version with one, and the full constructor can assign the four properties itself, which leaves Initialize with no purpose. The summary comment about stamping the entry with the local time stays true, since the clock is still read as the entry is being constructed.

Adding an entry from a level, subject and message repeats the same idea one layer up: it constructs an item, passes it to Add and returns it. Forwarding to the overload that takes an explicit timestamp, with DateTime.Now as the argument, leaves one place that does those steps. This is the form that the download task and the supervisor use with taskData.Serial or LogSubject, so its signature and returned item have to stay exactly as they are. The clock is read at the start of the call instead of inside the shorter constructor, which is still the moment of adding.

I considered going further and folding IsOneOfTheseLevels into a library call on the array, but it is a clear helper with a single meaning and is not duplicated, so rewriting it would add churn without removing a copy. I also considered having the lookup substitute a full set of levels when none is given. That would quietly drop an entry whose level is outside the named values, so a boolean is safer.

Tests should pin the behaviour rather than the structure. For lookups: null levels, an empty array, one matching level and one non-matching level, plus an entry stamped exactly at the start time, which the >= comparison includes. Altering a returned list should leave the store alone. For deletion: null, empty, fully stored and partly stored lists. For entries: the four properties from both constructors, with the automatic timestamp falling between two readings of the clock taken around the call.

@@ -26,13 +26,16 @@
 			/// Stamps the entry with the local DateTime.Now at the moment it is constructed.
 			/// </summary>
 			public FirmwareUpdateLogItem (TraceLevel level, string subject, string message)
+				: this (level, DateTime.Now, subject, message)
 			{
-				Initialize (level, DateTime.Now, subject, message);
 			}
 
 			public FirmwareUpdateLogItem (TraceLevel level, DateTime timeStamp, string subject, string message)
 			{
-				Initialize (level, timeStamp, subject, message);				
+				this.Level = level;
+				this.TimeStamp = timeStamp;
+				this.Message = message;
+				this.Subject = subject;
 			}
 
 			public override string ToString ()
@@ -40,14 +43,6 @@
 				// Produces the timestamp, level, subject and message separated by pipes; the
 				// timestamp uses the current culture's default format.
 				return string.Format ("{0}|{1}|{2}|{3}", TimeStamp, Level.ToString (), Subject, Message);
-			}
-
-			private void Initialize (TraceLevel level, DateTime timeStamp, string subject, string message)
-			{
-				this.Level = level;
-				this.TimeStamp = timeStamp;
-				this.Message = message;
-				this.Subject = subject;
 			}
 		}
 		static readonly FirmwareUpdateLog instance = new FirmwareUpdateLog ();
@@ -102,9 +97,7 @@
 		}
 
 		public FirmwareUpdateLogItem Add(TraceLevel level, string subject, string message) {
-			FirmwareUpdateLogItem item = new FirmwareUpdateLogItem(level, subject, message);
-			Add(item);
-			return item;
+			return Add(level, DateTime.Now, subject, message);
 		}
 
 		public void Clear() {
@@ -120,21 +113,15 @@
 
 		public bool Delete (List<FirmwareUpdateLogItem> items)
 		{
-			bool success;
 			if (items == null)
-				success = false;
-			else {
-				lock (this.items) {
-					int deleted = this.items.RemoveAll(delegate(FirmwareUpdateLogItem temp) {
-						return items.Contains(temp);
-					});
-					// Returns true only when the number removed equals the length of the list
-					// passed in. For example, passing three entries of which only two are still
-					// stored removes those two but returns false.
-					success = deleted == items.Count;
-				}
+				return false;
+			lock (this.items) {
+				int deleted = this.items.RemoveAll(items.Contains);
+				// Returns true only when the number removed equals the length of the list
+				// passed in. For example, passing three entries of which only two are still
+				// stored removes those two but returns false.
+				return deleted == items.Count;
 			}
-			return success;
 		}
 
 		public bool Delete(FirmwareUpdateLogItem item) {
@@ -178,25 +165,15 @@
 			// A null subjects array makes the List constructor throw ArgumentNullException; a null
 			// subject inside the array matches entries whose Subject is null.
 			List<string> subjectList = new List<string> (subjects);
-			List<FirmwareUpdateLogItem> foundItems;
 			// A null or empty levels array means no level filtering; otherwise an entry must also
 			// have one of the listed levels.
-			if (levels == null || levels.Length == 0) {
-				lock (items) {
-					foundItems = items.FindAll (delegate(FirmwareUpdateLogItem temp) {
-						return subjectList.Contains (temp.Subject) && temp.TimeStamp >= startingFrom;
-					});
-				}
-			} else {
-				lock (items) {
-					foundItems = items.FindAll (delegate(FirmwareUpdateLogItem temp) {
-						return subjectList.Contains (temp.Subject) && temp.TimeStamp >= startingFrom && IsOneOfTheseLevels (temp.Level, levels);
-					});
-				}
+			bool anyLevel = levels == null || levels.Length == 0;
+			lock (items) {
+				return items.FindAll (delegate(FirmwareUpdateLogItem temp) {
+					return subjectList.Contains (temp.Subject) && temp.TimeStamp >= startingFrom
+						&& (anyLevel || IsOneOfTheseLevels (temp.Level, levels));
+				});
 			}
-			
-			List<FirmwareUpdateLogItem> result = new List<FirmwareUpdateLogItem> (foundItems);
-			return result;
 		}
 		
 		private bool IsOneOfTheseLevels (TraceLevel level, params TraceLevel[] levels)
